A transfer that finishes in stages leaves the caller with several partial confirmations for the same order. Today the only way to send them as one is to join them by hand: copying each code across, creating the item list when it is missing and extending a list that another request may still hold. We want a supported way to turn the partial results of one order into a single confirmation with every line in order and the codes carried over. Parts that contradict each other on a code, or lack an order code, must be refused. The partial requests, and what each request sends today, stay unchanged.

The request is a plain holder for one confirmation: an order code, two further codes and a list of ConsignItemInventory lines. The header comment says it builds the confirmation, but it offers no help with building. Each property stores what it is given, and the comment on wmsOrderCode says outright that it is not linked to or checked against orderCode. That suits a transfer confirmed in one go. It is awkward when the result arrives in pieces and the caller wants to report it once.

The obvious way to join two pieces by hand is to call AddRange on the first request's transferItems. The comment on that property names both traps. The getter returns the stored reference, so the first request, and any other holder of that list, changes too. The list is also null until someone assigns it, so the same call throws a NullReferenceException when the first piece has only codes. Neither trap is a bug in the property, but every caller who merges has to know about both.

The codes are the quieter problem. getDataObjectId returns orderCode and nothing else, so two pieces of one order report the same id even if they disagree on wmsOrderCode or outBizCode. Someone who joins only the lines keeps the first piece's codes and silently drops whatever the second one knew. Matching ids therefore do not prove that two pieces belong together in every respect. The class that holds the three codes is the right place for that check.

I add a static Combine that takes a sequence of requests and returns a fresh one. I considered an instance method that absorbs another request into the current one, and decided against it. It would either extend a list the caller may share elsewhere, or swap the list under someone who still holds the old reference. A new request with its own list avoids both, and the inputs are only read. If the operation fails halfway, no caller is left with a half-merged object.

Another option is to make transferItems create its list on first read. That would remove the null trap, but it changes what a request without lines looks like. XmlSerializer leaves out a null list and writes an element for an empty one, so merely reading the property could alter the message. I leave the property as it is. Combine creates a list only once a part has one: if every part has null, the result has null, and if some part has an empty list, the result has at least an empty list.

The order code gets the strictest rule. A part that is null or has a null or empty orderCode is refused with an ArgumentException, because it has no key and I cannot tell which order it belongs to. The other two codes are looser, since one stage may know a code that another does not. A small helper, CombineCode, settles each of them: while the current value is missing it takes the part's value, a missing part value leaves the current one alone, and two differing values are refused. The string comparison is exact, so codes that differ only in case or in a trailing space count as different. For an identifier I prefer that to guessing.

Take a first part with orderCode "T100", wmsOrderCode "W7", outBizCode null and two lines, and a second with orderCode "T100", wmsOrderCode null, outBizCode "OUT-3" and one line. As things stand these are two requests that both return "T100" from getDataObjectId. Joining them with AddRange gives the first one three lines, but its outBizCode is still null. Combine returns a request with "T100", "W7", "OUT-3" and three lines, the first part's two ahead of the second's one, while the parts still hold two lines and one.

Now give the second part wmsOrderCode "W8". At present nothing objects, and the joined request goes out with "W7". With Combine the caller gets an ArgumentException saying that the parts disagree on wmsOrderCode and quoting W7 and W8. A second part with orderCode "T101" fails in the same way, with orderCode named in the message. A null sequence gives ArgumentNullException, and an empty one gives ArgumentException, since a confirmation for no order at all would be meaningless.

I do not add up lines for the same item. ConsignItemInventory is defined elsewhere, and which of its fields identify an item or may be summed is not for this class to decide. Every line is kept in the order given, and the result refers to the same line objects as the parts, so a later change to a line shows in both. By the same logic, passing one request twice repeats its lines. Whether the receiving side accepts several lines for one item still has to be checked, though a single request can already carry them.

Existing use should not be affected. A static method and a private helper are not public properties, so XmlSerializer does not write them, and the implicit parameterless constructor stays because I declare no other. The strings returned by GetApi and getDataObjectId are untouched. The only new import is System, for the exception types. The comments on the codes, the list and the id need a few words so that they describe the merge rules correctly.

Tests should pin down the two-part example, including that each part keeps its own list and count. They should cover a conflict on each of the three codes, a part without an orderCode, and the null and empty sequences. One case should have a null list in the first part and lines in the second, because that is where joining by hand fails. Another should confirm that parts with only null lists give a null list, so that the serialized form gains no extra element.

@@ -3,8 +3,10 @@
  * inbound order code, an external outbound code and a list of ConsignItemInventory lines. GetApi
  * reports WMS_INVENTORY_RIGHT_TRANSFER_CONFIRM, and getDataObjectId returns orderCode. The generic
  * argument ties the request to WmsInventoryRightTransferConfirmResponse, and XmlRoot names the
- * root element "request".
+ * root element "request". Combine joins the partial results of one order into a single
+ * confirmation.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
         public string wmsOrderCode
         {
             // The old system's code is stored alongside orderCode; the two are not linked or
-            // checked.
+            // checked against each other. Combine only requires that the parts of one order do
+            // not contradict each other on it.
             get { return this._wmsOrderCode; }
             set { this._wmsOrderCode = value; }
         }
@@ -62,6 +65,8 @@
         /// </summary>
         public string outBizCode
         {
+            // May be missing in some of the parts given to Combine; the value that is present
+            // is carried over.
             get { return this._outBizCode; }
             set { this._outBizCode = value; }
         }
@@ -79,9 +84,50 @@
         {
             // Returns the stored list reference, not a copy, so edits through it change this
             // request. The list is null until assigned, so callers must set a list before adding
-            // items.
+            // items. A request made by Combine has a list of its own if any part had one.
             get { return this._transferItems; }
             set { this._transferItems = value; }
+        }
+
+        /// <summary>
+        /// 将同一订单的多次转仓结果合并为一个新的反馈请求
+        /// </summary>
+        public static WmsInventoryRightTransferConfirmRequest Combine(IEnumerable<WmsInventoryRightTransferConfirmRequest> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            // The parts are only read; the lines are taken over in order and are not summed.
+            WmsInventoryRightTransferConfirmRequest result = new WmsInventoryRightTransferConfirmRequest();
+            foreach (WmsInventoryRightTransferConfirmRequest part in parts)
+            {
+                if (part == null || string.IsNullOrEmpty(part.orderCode))
+                {
+                    throw new ArgumentException("Every part must have an orderCode.", "parts");
+                }
+
+                result.orderCode = CombineCode("orderCode", result.orderCode, part.orderCode);
+                result.wmsOrderCode = CombineCode("wmsOrderCode", result.wmsOrderCode, part.wmsOrderCode);
+                result.outBizCode = CombineCode("outBizCode", result.outBizCode, part.outBizCode);
+
+                if (part.transferItems != null)
+                {
+                    // Stays null when no part has a list, so no empty element is serialized.
+                    if (result.transferItems == null)
+                    {
+                        result.transferItems = new List<ConsignItemInventory>();
+                    }
+                    result.transferItems.AddRange(part.transferItems);
+                }
+            }
+
+            if (result.orderCode == null)
+            {
+                throw new ArgumentException("At least one part is required.", "parts");
+            }
+            return result;
         }
 
 
@@ -96,9 +142,26 @@
         public string getDataObjectId()
         {
             // Keyed by orderCode alone; wmsOrderCode and outBizCode play no part in the id.
+            // A combined request therefore has the same id as each of its parts.
             return this.orderCode;
         }
 
         #endregion
+
+        /// <summary>
+        /// 合并单个编码, 编码不一致时抛出异常
+        /// </summary>
+        private static string CombineCode(string name, string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return next ?? current;
+            }
+            if (string.IsNullOrEmpty(next) || next == current)
+            {
+                return current;
+            }
+            throw new ArgumentException("The parts disagree on " + name + ": " + current + " and " + next + ".", "parts");
+        }
     }
 }
